While a piece is being dragged, nothing tells the player that it is close enough to its place. They find out only on release, when the piece either snaps in or goes back to its start. Younger players in particular would benefit from a piece that settles on its own place as the pointer comes near and follows the pointer again once it moves away, without flickering at the edge. Letting go while it is settled should place it. The range should be adjustable per scene, and off by default so existing puzzles play as they do today.

Drag today does one thing for every piece: it looks the piece up by name, stores it in current_obj and sets its position to Input.mousePosition. The target is never consulted during the drag. The only place where the distance to the target matters is the drop, where the bird's test is dist < 50, and that runs after the player has already let go.

So the gap is one of feedback. A piece 49 units from its place and a piece 51 units away look equally uncertain on screen, yet one will snap and the other will be sent back. I want the drag itself to show the answer, by letting the piece rest on its place while the pointer is close.

The least intrusive form is a distance that a scene can set, with zero meaning no pull. I add it as the public field magnet_distance, next to tutorial, so it appears in the inspector like the other public field. A single number serves as both switch and range, so there is no separate flag that could disagree with it, and a negative value counts as off as well.

The default has to be zero. Other code adds this component from a script, assigns tutorial, and then calls Drag and OnDrop directly, so it gets whatever the field initialiser says. With zero, the position given to the piece is still Input.mousePosition, and the drop then measures exactly what it measures now.

I considered reusing the drop's 50 as the range of the pull. That would tie the two together, but it would also mean a puzzle for small children could not be made more forgiving without changing the drop rule for everyone. Keeping the pull separate means the drop test needs no new condition: a piece resting on its place is 0 away, so it passes dist < 50 whatever the pull range is.

Take a bird_place at (480, 260) and a pointer at (540, 290). The offset is 60 and 30, about 67 units. Under the present lines the bird sits at (540, 290), and on release 67 is not below 50, so it goes back. With magnet_distance at 80, Drag puts the bird at (480, 260) instead, and the release measures 0 and snaps. With magnet_distance at 0, the result is the same as now.

The distance has to be measured from the pointer, not from the piece. Once the piece is resting on its place, its own distance is 0 and would stay 0, so a test on the piece would never let go. Measuring from Input.mousePosition each time Drag runs lets the player carry the piece away again simply by moving on.

A single limit would make the piece jump back and forth when the pointer trembles around the edge. I therefore keep a small state, pulled, and let a piece that is already resting on its place stay there until the pointer is a quarter further out. With a range of 80 the piece is caught below 80 and released at 100. A pointer at (534, 332) is 90 away from that same place: a piece arriving from outside follows the pointer there, while one already caught stays put.

Both comparisons are strict, matching the drop's own. A pointer at (528, 324) is exactly 80 away and does not catch the piece, and one at (540, 340) is exactly 100 away and lets a caught piece go. A range below 50 is also sensible: between the pull range and 50 the piece follows the pointer visibly but still snaps when released.

The pulled state belongs to one piece, so it must not leak into the next. Drag compares the piece it has just found with current_obj and clears pulled when they differ. I don't need to clear it in OnDrop for a bird that was resting on its place, because that bird is 0 away and is placed. Switching the range to zero during a drag clears the state too, so switching it on again starts fresh.

Applying the pull in eight near-identical branches would mean eight copies of the same call. The branches differ only in the name they compare and look up, and the name is already in hand, so I replace the chain with one lookup in piece_names. An unlisted name still leaves current_obj and every position alone, which is what falling through the chain does. A name such as birdDone is not in the list, so a placed piece remains locked, and the lookup still goes through GameObject.Find as before.

The target is found the same way the drop finds it, by the piece's name plus "_place". With the pull on, Drag therefore needs that object to be active during the drag as well, whereas today only the drop needs it. I don't guard against it being absent: a puzzle without the target cannot be completed anyway, and the bird's drop reads aim_place.transform without a check. With the pull off, no such lookup happens. Each piece is drawn only to its own place, so being near someone else's has no effect, though it does mean the pull hints at which place is right, which is another reason to leave the choice to each scene.

The pull is only a resting position. It doesn't rename the piece, play the sound or set a flag; those remain the business of the release, so a player can still pull the piece off again without having completed anything. The comments at the top and on Drag say that a piece goes to the pointer, so they need to mention the exception, and the example beside the drop test is a good spot to record that a held piece always passes.

Tests should pin down the default first: with the field untouched, a pointer 67 units away leaves the bird at the pointer and the drop sends it back. With a range of 80, the same pointer should put the bird on its place before any release and the drop should keep it there. Beyond that I want a drag to 90 from outside, a drag to 90 after being caught, and a drag to 100, giving following, held and released. One more case should catch a piece, then drag a different one to 90 units from its own place and find it at the pointer.

@@ -1,7 +1,8 @@
 /*
  * Runs a matching puzzle of eight UI pieces. Drag moves the currently selected piece to the
- * pointer. OnDrop snaps it onto the object named after it plus "_place" when it is released within
- * 50 units, or sends it back to its anchor otherwise. The piece last dragged is kept in
+ * pointer, or rests it on its own place while the pointer is near that place and magnet_distance
+ * is above zero. OnDrop snaps it onto the object named after it plus "_place" when it is released
+ * within 50 units, or sends it back to its anchor otherwise. The piece last dragged is kept in
  * current_obj between the two calls, and a snapped piece sets its own flag. Update checks the
  * eight flags every frame and sets complete_homework.task_done once all are true, while Start
  * hides the minimap.
@@ -13,6 +14,12 @@
 {
     public GameObject tutorial;
     /// <summary>
+    /// How near the pointer must come to a piece's place for Drag to rest the piece on it, in the
+    /// same units as the drop test. Zero or less turns the pull off, so that a dragged piece always
+    /// follows the pointer.
+    /// </summary>
+    public float magnet_distance = 0;
+    /// <summary>
     /// Set by Drag and read by OnDrop. It is not cleared after a drop, so a second OnDrop without a
     /// new drag tests the same piece again.
     /// </summary>
@@ -25,6 +32,25 @@
     /// One flag per piece, set once its piece is placed and never reset here.
     /// </summary>
     bool bird, squirrel, cloud, window, fence, ladder, lac, tyre;
+
+    /// <summary>
+    /// Names of the pieces that Drag moves. The place of each one is its name plus "_place".
+    /// </summary>
+    private static readonly string[] piece_names =
+    {
+        "bird", "squirrel", "cloud", "window",
+        "fence", "ladder", "lac", "tyre"
+    };
+
+    /// <summary>
+    /// A piece resting on its place is let go only at this multiple of magnet_distance, so that it
+    /// does not flicker when the pointer stays around the edge of the range.
+    /// </summary>
+    private const float magnet_release = 1.25f;
+    /// <summary>
+    /// True while Drag rests current_obj on its place instead of the pointer.
+    /// </summary>
+    private bool pulled;
 
     // Start is called before the first frame update
     void Start()
@@ -49,7 +75,8 @@
     }
 
     /// <summary>
-    /// To Drag the object
+    /// To Drag the object. It follows the pointer, or rests on its own place while the pointer is
+    /// within magnet_distance of it. Resting there does not place the piece; only OnDrop does.
     /// </summary>
     public void Drag()
     {
@@ -65,50 +92,23 @@
         }
 
         // The selected object's name picks the piece. A placed piece has "Done" added to its name,
-        // matches no branch and so can no longer be dragged.
-        if (EventSystem.current.currentSelectedGameObject.name == "bird")
-        {
-            // GameObject.Find returns the first active object with this name, so piece names must
-            // be unique among active objects.
-            current_obj = GameObject.Find("bird");
-            // The position is set from Input.mousePosition, which is in screen pixels.
-            current_obj.transform.position = Input.mousePosition;
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "squirrel")
-        {
-            current_obj = GameObject.Find("squirrel");
-            current_obj.transform.position = Input.mousePosition;
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "cloud")
-        {
-            current_obj = GameObject.Find("cloud");
-            current_obj.transform.position = Input.mousePosition;
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "window")
-        {
-            current_obj = GameObject.Find("window");
-            current_obj.transform.position = Input.mousePosition;
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "fence")
-        {
-            current_obj = GameObject.Find("fence");
-            current_obj.transform.position = Input.mousePosition;
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "ladder")
-        {
-            current_obj = GameObject.Find("ladder");
-            current_obj.transform.position = Input.mousePosition;
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "lac")
-        {
-            current_obj = GameObject.Find("lac");
-            current_obj.transform.position = Input.mousePosition;
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "tyre")
-        {
-            current_obj = GameObject.Find("tyre");
-            current_obj.transform.position = Input.mousePosition;
-        }
+        // is not in piece_names and so can no longer be dragged.
+        string piece = EventSystem.current.currentSelectedGameObject.name;
+        if (System.Array.IndexOf(piece_names, piece) < 0)
+        {
+            return;
+        }
+
+        // GameObject.Find returns the first active object with this name, so piece names must
+        // be unique among active objects.
+        GameObject dragged = GameObject.Find(piece);
+        // The pull belongs to one piece; another piece starts out following the pointer.
+        if (dragged != current_obj)
+        {
+            pulled = false;
+        }
+        current_obj = dragged;
+        current_obj.transform.position = DragPosition(piece);
     }
 
     /// <summary>
@@ -127,7 +127,8 @@
             dist = Vector3.Distance(current_obj.transform.position, aim_place.transform.position);
             // Compared in world units of the two transforms. For example, a piece at (500, 290)
             // and a target at (480, 260) are about 36 apart and snap, while a piece at (510, 300)
-            // is exactly 50 away and goes back.
+            // is exactly 50 away and goes back. A piece that Drag rests on its place is 0 away, so
+            // it always snaps, however large magnet_distance is.
             if (dist < 50)
             {
                 current_obj.transform.position = aim_place.transform.position;
@@ -274,6 +275,30 @@
     }
 
     /// <summary>
+    /// Where the dragged piece belongs right now: on its place while it is pulled there, otherwise
+    /// at the pointer. Updates pulled.
+    /// </summary>
+    private Vector3 DragPosition(string piece)
+    {
+        // Input.mousePosition is in screen pixels.
+        if (magnet_distance <= 0)
+        {
+            pulled = false;
+            return Input.mousePosition;
+        }
+
+        // As in OnDrop, the place must be an active object.
+        GameObject aim_place = GameObject.Find(piece + "_place");
+
+        // Measured from the pointer and not from the piece, which would stay 0 away once it rests
+        // on its place. With a magnet_distance of 80, a piece is caught below 80 and let go at 100.
+        float limit = pulled ? magnet_distance * magnet_release : magnet_distance;
+        pulled = Vector3.Distance(Input.mousePosition, aim_place.transform.position) < limit;
+
+        return pulled ? aim_place.transform.position : Input.mousePosition;
+    }
+
+    /// <summary>
     /// On Pause game
     /// </summary>
     public void onPause()
